When the consent-information update fails on iOS (for example, with no network at launch), the plugin raises the failure event and stops there. Ads are never started, even when the user already gave consent in an earlier session and the SDK would still allow ad requests. Apps that want to keep serving ads in that case cannot ask for it.

Please add an opt-in setting that starts ads after a failed consent update whenever the stored consent still allows requests. It should be settable at construction time and overridable per call to `InitialiseConsent`, like the other consent settings. The default behaviour must stay as it is.

Today `RequestConsentCompleted` has two branches. On success it calls `InitAds` when `ConsentInformation.SharedInstance.CanRequestAds` is true, or loads the consent form, whose completion calls `InitAds`. On error it raises `OnConsentInfoUpdateSuccess`, logs the error, clears `RequestConsentPending` and raises `OnConsentInfoUpdateFailed`. Nothing else happens on that path. A failed update therefore leaves ads unstarted for the rest of the session, unless the app calls `InitialiseConsent` again and that attempt succeeds.

That is too strict for a common case. The UMP SDK keeps the consent decision from earlier sessions, and `CanRequestAds` reports on that stored state even when the fresh update could not complete. A user who consented yesterday and opens the app offline today gets no ads. It is not because consent is missing; only the refresh failed. Starting ads in that situation is a product decision, not something the plugin should do silently, so it belongs behind an option that is off by default.

The rest of the class already treats consent settings in a set way. The constructor stores a default, and `InitialiseConsent` accepts a nullable override that `InternalInitialiseConsent` resolves with `??` against the stored value. I follow the same pattern. The constructor gains a trailing `initialiseAdsOnConsentError = false` parameter, kept in a readonly field. `InitialiseConsent` and `InternalInitialiseConsent` gain a trailing `bool? initialiseAdsOnConsentError = null`. Because the parameters are appended at the end with defaults, existing positional and named calls compile and behave as before.

The value has to be remembered until the callback runs, because `RequestConsentCompleted` is invoked asynchronously by the SDK and only receives the error. So `InternalInitialiseConsent` resolves the effective value for the current request into a second field, alongside `_manualRequest`, which it already sets. The startup call in the constructor passes nothing for the new argument, so it falls back to the constructor value without that line needing to change.

I considered calling `InitAds` unconditionally on error when the option is set. I rejected that because `InitAds` does not check consent itself. Starting ads without checking `CanRequestAds` would ignore a user who has declined or has never been asked. The check on `CanRequestAds` keeps the fallback limited to stored consent that still permits requests. I also keep the call after `OnConsentInfoUpdateFailed`, so subscribers see the same event order as today before any ads callback arrives.

Edge cases follow from `InitAds`. If `Reset` was called, `MTAdmob.UmpResetCalled` makes `InitAds` return early, so the fallback cannot bypass a reset. If Mobile Ads was already started by an earlier request, `_adsInitialised` also makes it return early. If no iOS app id is configured, `InitAds` takes its existing pending-callback path. `RequestConsentPending` is already false by the time the fallback runs, so no flag handling changes. The header comment describes when `RequestConsentCompleted` starts ads, so it needs a sentence about the new error case.

Two worked examples. In the first, the constructor is called with `initialiseAdsOnConsentError: true`, the update fails, and `CanRequestAds` is true from an earlier session. Today the failure event fires and ads stay unstarted. After the change, the failure event fires and then `InitAds` runs, calling `MobileAds.SharedInstance.Start` when `iOSAdsAppId` is set. In the second, the same constructor is used but the app later calls `InitialiseConsent(initialiseAdsOnConsentError: false)` and that update fails. The per-call false wins, so ads stay unstarted exactly as today. With the default false everywhere, the error branch behaves exactly as it does now.

A test should cover three cases. With the option off, an error never reaches `InitAds`. With the option on and `CanRequestAds` false, ads stay unstarted. With it on and `CanRequestAds` true, ads start once. It should also check that a per-call override takes precedence over the constructor value, and that a null override falls back to it.

@@ -2,9 +2,11 @@
  * Runs the UMP consent flow, then starts Google Mobile Ads and the app-open and native ad
  * managers. The constructor builds a manager only for each non-blank ad id and, by default, starts
  * a consent-info request at once. InitialiseConsent starts the same request later, with per-call
- * overrides of the stored under-age tag, test devices and debug geography. RequestConsentCompleted
- * either starts ads when consent allows requests, or loads and shows the consent form, whose
- * completion also starts ads. InitAds is skipped after Reset or once Mobile Ads has been started.
+ * overrides of the stored under-age tag, test devices, debug geography and the on-error fallback.
+ * RequestConsentCompleted either starts ads when consent allows requests, or loads and shows the
+ * consent form, whose completion also starts ads. When the consent request fails, ads start only
+ * if the on-error fallback is enabled and the previously stored consent still allows requests.
+ * InitAds is skipped after Reset or once Mobile Ads has been started.
  * The remaining methods forward resume, privacy-options and native-ad calls to the managers, and
  * do nothing when a manager was not built.
  */
@@ -29,6 +31,15 @@
     private DebugGeography _geography;
     private readonly bool _initialiseConsentAtStartup;
     /// <summary>
+    /// Default for whether a failed consent request still starts ads when the previously stored
+    /// consent allows requests.
+    /// </summary>
+    private readonly bool _initialiseAdsOnConsentError;
+    /// <summary>
+    /// The on-error fallback resolved for the latest consent request.
+    /// </summary>
+    private bool _initialiseAdsOnCurrentRequestError;
+    /// <summary>
     /// Records whether the latest consent request came from InitialiseConsent (true) or from the
     /// constructor (false).
     /// </summary>
@@ -37,9 +48,10 @@
     public UMPImplementation(CaltaFen caltaFen, string nativeAdsId = null, string openAdsId = null,
         bool tagForUnderAgeOfConsent = false, string[] testDeviceIds = null,
         DebugGeography geography = DebugGeography.Disabled,
-        bool initialiseConsentAtStartup = true)
+        bool initialiseConsentAtStartup = true, bool initialiseAdsOnConsentError = false)
     {
         _caltaFen = caltaFen;
+        _initialiseAdsOnConsentError = initialiseAdsOnConsentError;
         _nativeAdsId = nativeAdsId;
         _openAdsId = openAdsId;
         _tagForUnderAgeOfConsent = tagForUnderAgeOfConsent;
@@ -66,16 +78,19 @@
     }
 
     public void InitialiseConsent(bool? tagForUnderAgeOfConsent = null, string[] testDeviceIds = null,
-        DebugGeography? geography = null)
+        DebugGeography? geography = null, bool? initialiseAdsOnConsentError = null)
     {
         // Null arguments fall back to the values stored by the constructor.
-        InternalInitialiseConsent(true, tagForUnderAgeOfConsent, testDeviceIds, geography);
+        InternalInitialiseConsent(true, tagForUnderAgeOfConsent, testDeviceIds, geography,
+            initialiseAdsOnConsentError);
     }
 
     private void InternalInitialiseConsent(bool manualRequest, bool? tagForUnderAgeOfConsent = null, string[] testDeviceIds = null,
-        DebugGeography? geography = null)
+        DebugGeography? geography = null, bool? initialiseAdsOnConsentError = null)
     {
         _manualRequest = manualRequest;
+        // Kept for RequestConsentCompleted, which only receives the error.
+        _initialiseAdsOnCurrentRequestError = initialiseAdsOnConsentError ?? _initialiseAdsOnConsentError;
 
         // Create a UMPRequestParameters object.
         _requestParameters = new RequestParameters
@@ -167,6 +182,13 @@
                 ErrorCode = (int)requestConsentError.Code,
                 Message = requestConsentError.LocalizedDescription
             });
+
+            // By default a failed request leaves ads unstarted. When the fallback is enabled, ads
+            // start if the consent stored by an earlier session still allows requests.
+            if (_initialiseAdsOnCurrentRequestError && ConsentInformation.SharedInstance.CanRequestAds)
+            {
+                InitAds();
+            }
         }
         else
         {
